When a scene fails to build, nothing says which scene, cinema part or deferred wiring action was at fault. The cinema and video select scenes share one builder, and the actions passed to Later run long after the code that registered them, so a bare exception is hard to place. An action passed to Later when no cinema parts are being built is silently lost.

Report these cases on the error output, naming the scene, the part, or the place that deferred the action. The same exception must still reach whoever loads the scene, successful builds stay quiet, and existing calls to Later keep working.

Register hands each builder straight to the engine, and BuildCinema calls its five parts in a row and then runs whatever Later has collected. None of that code says anything when a step goes wrong. An exception simply leaves the builder, and what the reader learns depends entirely on how much of the stack trace survives on the way up.

Deferred wiring is the worst case. Later stores a bare Action, and the loop at the end of BuildCinema invokes them one after another. By then the method that registered the action has returned, so the trace holds a compiler-named lambda called from that loop. Nothing states how far the wiring had got, and a null reference, the likeliest failure when one part's object is handed to another, says very little by itself.

There is also a silent loss. Later accepts an action at any time, but BuildCinema clears the list before it builds, so anything added outside a cinema build is dropped without a word. An action added while the loop is running does not run either: the list has changed under the foreach, which throws InvalidOperationException on its next step and does not say who added it.

I want one small helper that runs a named step, writes a line to the error output if the step throws, and rethrows with a plain throw. The exception object and its type stay as they are, so code that catches a particular type around a scene load is unaffected. Wrapping it in a new exception with a better message would be tidy, but it would change what callers catch, and that is too high a price for a diagnostic.

For the deferred actions, the most useful name is the place of the Later call. I could remember which part is running and tag each action with it, but a part can call builders for its children, and those actions would then carry the outer part's name. Caller information attributes give the method and line at compile time, at no cost to the call sites. CinemaSettings.cs, for one, calls Later with a single lambda, and that source still compiles because the two extra parameters are optional. The only form that would break is Later used as a method group for an Action<Action>, which is improbable but worth a search.

The list itself can stay a List<Action>. Later can add a small closure that runs the original action through the helper, with its position fixed at registration and the total read when it runs. That avoids a second list that has to stay in step with the first, and the foreach in BuildCinema remains as it is, including its order and its stop at the first failure.

Take a wiring action deferred in BuildSettings at line 40, third of five, that hits a null reference. Under the present lines the NullReferenceException leaves BuildCinema and nothing is written here. Under the new ones the error output first gets "Scenes: cinema wire 3 of 5 (BuildSettings, line 40) failed: NullReferenceException: " followed by the exception's message, then a second line naming the scene, and the same exception carries on. The scene line matters because Cinema and VideoSelect are both registered with BuildCinema, and only the registration knows which name was asked for. A failure inside BuildInput itself similarly gives a line for that part and one for the scene.

To detect a misplaced Later, I need to know whether parts are being built. A flag set before the first part and reset in a finally block does this. The finally matters: if a part throws, the flag must not stay on and hide a later mistake. Since it goes off before the wiring loop starts, an action deferred from within another action is reported too, just ahead of the foreach's own complaint. I only report the misuse and do not throw, because a stray call outside a build is accepted today and should remain so.

Plain Console.Error suits this: it needs no new dependency and keeps the messages away from standard output. A successful build writes nothing, so ordinary runs and the tests that load scenes look the same as before. The nested lines for one failure do repeat the exception text, which I accept, since reading them from the inside out shows the path to the fault.

A test could redirect the error output, load a scene whose build defers an action that throws, and check that the method name and position appear and that the very same exception instance is the one that leaves the builder. A second should call Later outside any build and expect one line saying it will not run, with no exception. A third should load the cinema scene normally and expect no line starting with the "Scenes: " prefix. Line numbers themselves are best left out of the assertions, because they move with every unrelated change.

@@ -3,6 +3,7 @@
 // and the buttons wired to the handlers the scene calls. Tests reuse them.
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +20,14 @@
 
         public static void Register()
         {
-            Engine.RegisterScene(Start, BuildStart);
-            Engine.RegisterScene(Splash, BuildSplash);
-            Engine.RegisterScene(Cinema, BuildCinema);
-            Engine.RegisterScene(VideoSelect, BuildCinema);
-            Engine.RegisterScene(Rating, () => BuildRating());
-            Engine.RegisterScene(DebugOverlays, BuildDebugOverlays);
+            // A failing build is reported under the name the scene was loaded by, as Cinema and
+            // VideoSelect share one builder.
+            Engine.RegisterScene(Start, () => Reported("scene " + Start, BuildStart));
+            Engine.RegisterScene(Splash, () => Reported("scene " + Splash, BuildSplash));
+            Engine.RegisterScene(Cinema, () => Reported("scene " + Cinema, BuildCinema));
+            Engine.RegisterScene(VideoSelect, () => Reported("scene " + VideoSelect, BuildCinema));
+            Engine.RegisterScene(Rating, () => Reported("scene " + Rating, () => BuildRating()));
+            Engine.RegisterScene(DebugOverlays, () => Reported("scene " + DebugOverlays, BuildDebugOverlays));
         }
 
         // A GameObject under a parent, with components.
@@ -82,16 +85,31 @@
 
         // The cinema scene: each part of it is built in its own file (Cinema*.cs). A part that sets a
         // field to another part's object does it in Later(...), which runs once every part is built.
+        // A wire that fails is reported with the method and line that deferred it. One deferred while no
+        // part is being built never runs, which is reported at once. Callers pass only the wire.
         static readonly List<Action> wiring = new List<Action>();
-        public static void Later(Action wire) { wiring.Add(wire); }
+        static bool collectingWires;
+        public static void Later(Action wire, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
+        {
+            string source = caller + ", line " + line;
+            if (!collectingWires)
+                Report("Later called while no cinema part is being built (" + source + "): it will not run");
+            int number = wiring.Count + 1;
+            wiring.Add(() => Reported("cinema wire " + number + " of " + wiring.Count + " (" + source + ")", wire));
+        }
         static void BuildCinema()
         {
             wiring.Clear();
-            BuildEventHandler();
-            BuildSettings();
-            BuildVideoSelect();
-            BuildControlBar();
-            BuildInput();
+            collectingWires = true;
+            try
+            {
+                Reported("cinema part BuildEventHandler", () => BuildEventHandler());
+                Reported("cinema part BuildSettings", () => BuildSettings());
+                Reported("cinema part BuildVideoSelect", () => BuildVideoSelect());
+                Reported("cinema part BuildControlBar", () => BuildControlBar());
+                Reported("cinema part BuildInput", () => BuildInput());
+            }
+            finally { collectingWires = false; }
             foreach (var wire in wiring) wire();
         }
         // "EventHandler" (search, network test, timers, YoutubeVideo): CinemaEventHandler.cs
@@ -110,5 +128,21 @@
 
         // "Rating": the rate-us dialog: RatingScene.cs
         static partial void BuildRating();
+
+        // Runs one step of a scene build. If it throws, the step is named on the error output and the same
+        // exception goes on to the caller; nested steps are named from the inside out.
+        static void Reported(string step, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                Report(step + " failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+        static void Report(string text) { Console.Error.WriteLine("Scenes: " + text); }
     }
 }
